The east–west wrap in AreaPoint addition and subtraction only works for results at most one row width out of range. A sum of two or more row widths still leaves x outside the map. There is also no way to bring points from unary minus, multiply or divide back into range. Nor can you ask how far apart two areas are across the seam, so callers such as the long-range pathfinder work out the wrap themselves. Any offset should wrap correctly, and offsets and step counts between areas should take the shorter way round the map.

AreaPoint is the coordinate type for area blocks. Operators + and - wrap x against areasInRow so the map joins east to west, and they clamp y to the range 0 to areasInColumn - 1. The wrap is one conditional subtraction or addition of areasInRow. The comment above it admits this: "The wrap is applied once, so it covers results up to one row width out of range". Anything further out keeps an x that lies off the map.

Take the comment's own example of 64 areas in a row. Today (0, 0) + (130, 0) gives newx = 130. That is at least 64, so it becomes 66, and the second test does not fire. The result is x = 66, which names no area. In the same way (0, 0) - (200, 0) gives -200, which becomes -136 and stays negative. Nothing stops a caller from building such offsets: a scaled direction from operator *, or a difference of two points that were already out of range.

A point with a wrong x is dangerous rather than merely odd. Areas looks points up by index, as y times the area width plus x, so an x beyond the row lands silently in the next row's areas instead of failing. The fix belongs in the arithmetic itself.

The second gap is the other half of the same job. The class knows the map is a cylinder, but it offers nothing to measure across the seam. The long-range pathfinder's heuristic rebuilds the wrap by hand. It checks whether one x is in the upper quarter of the row and the other in the lower quarter, and only then measures the short way round. Two areas either side of the seam but outside those quarters, or any caller that wants a signed direction, get no help. A shortest signed offset and a step count, both computed where areasInRow is defined, let every caller share one answer.

So the plan has two parts. First, + and - wrap x with a true modulo and clamp y through one shared helper each, so the two operators cannot drift apart. Second, there are three public additions. Normalized brings any point into range. OffsetTo gives the signed offset to another point, taking the shorter way round for x. DistanceTo counts eight-way steps from that offset. These are all one feature: the class now models the wrapped map completely, not only for small steps.

For the wrap I use x % areasInRow and add areasInRow once if the remainder is negative. In C# the remainder has the sign of the dividend, so a single correction is always enough. An alternative would be to loop the present subtract-or-add until x is in range. That costs time in proportion to the size of the offset and is harder to read. The modulo is constant time and says what it means.

The clamp helper keeps exactly the present order of tests: below 0 first, then at or above areasInColumn. The operators' y results therefore stay the same bit for bit whenever areasInColumn is positive. That excludes the degenerate case where areasInColumn is 0: a negative y now clamps to 0, where today it falls through to -1.

One edge case needs care in the wrap. If areasInRow is 0, a modulo would throw DivideByZeroException. The present code does not throw there: with a count of 0, x - 0 and x + 0 leave x alone. So the helper returns x unchanged whenever areasInRow is not positive. That keeps today's behaviour for an empty grid instead of adding a new exception.

Within one row width the results are the same as before, which is what existing callers rely on. The new-game test builds the last point and adds (1, 1). x becomes areasInRow, and its remainder is 0 as before. y clamps to areasInColumn - 1 as before. Subtracting (-1, -1) takes the same path. The single-step neighbour offsets such as (1, -1) and (-1, 0) only ever step one area, so they get the same answers as now. A test should keep these cases. It should also add one for a far offset: with 64 in a row, (0, 0) + (130, 0) must now give x = 2, and (0, 0) - (200, 0) must give x = 56, since -200 % 64 is -8 and -8 + 64 is 56.

OffsetTo first wraps the raw difference target.x - x into the range 0 to areasInRow - 1. If that is more than half a row, it subtracts areasInRow so the offset points the other way. The result lies between -(areasInRow - 1) / 2 and areasInRow / 2 in integer division. With an even row the exact half goes east: with 64 it is -31 to 32, so 32 stays +32. With an odd row such as 5, the range is -2 to 2.

y is the plain difference, because rows do not wrap. The offset is deliberately not normalized. Adding it back with + gives the target again for any target that is in range: the wrap undoes the seam crossing, and the clamp leaves an in-range y alone. With 64 in a row, the offset from x = 62 to x = 1 is 1 - 62 = -61. That wraps to 3, which is under 32, so dx is 3, and 62 + 3 = 65 wraps to 1. The reverse, from 1 to 62, gives 61, which is above 32, so dx is -3.

DistanceTo takes the larger absolute component of that offset. The neighbour table includes diagonals such as (1, 1), so one diagonal move covers one step in both axes. Counting steps this way matches how neighbouring areas are enumerated. Math.Max and Math.Abs come from System, which the file already imports, so nothing new is needed there.

Some things stay as they are. Unary minus, multiply and divide keep their plain component-wise meaning, because callers may want raw vectors such as negated offsets. Their comments now point to Normalized for when a point in range is needed. I also leave the pathfinder heuristic alone. Moving it onto DistanceTo would change its values, which is a separate decision to check against its own use of floats and quarters.

The header comment and the operator comments currently describe the single wrap, so they have to be rewritten to describe the modulo and the new measuring methods. Otherwise they would become false. The rest of the class stays untouched, including equality, hashing, ToString and CopyFrom.

@@ -1,9 +1,11 @@
 /*
  * Holds the integer coordinates of an area block and does arithmetic on them. Adding and
  * subtracting wrap x around the row of areas, so the map joins east to west, while y is clamped to
- * the first and last rows. Equality, == and the hash code all compare by coordinates, so instances
- * work as dictionary keys; unary minus, multiply and divide are plain component-wise operations
- * with no wrapping or clamping.
+ * the first and last rows. The wrap is a true modulo, so offsets of any size land in range, and
+ * OffsetTo and DistanceTo measure across the east-west seam by the shorter way round. Equality, ==
+ * and the hash code all compare by coordinates, so instances work as dictionary keys; unary minus,
+ * multiply and divide are plain component-wise operations with no wrapping or clamping, and
+ * Normalized brings their results back into range.
  */
 using System;
 
@@ -14,8 +16,8 @@
     public class AreaPoint
     {
         /// <summary>
-        /// Set once from the grid size when the class initialises; operators + and - wrap x and
-        /// clamp y against these counts.
+        /// Set once from the grid size when the class initialises; operators + and -, Normalized
+        /// and OffsetTo wrap x and clamp y against these counts.
         /// </summary>
         public static int areasInRow = Grid.mapWidth / Area.areaSize;
         public static int areasInColumn = Grid.mapHeight / Area.areaSize;
@@ -41,61 +43,65 @@
             this.y = 0;
         }
 
+        /// <summary>
+        /// Brings any x into 0 .. areasInRow - 1 however many row widths it is out of range. With
+        /// no areas in a row there is nothing to wrap against, and x is returned as it is.
+        /// </summary>
+        private static int WrapX(int x)
+        {
+            if (areasInRow <= 0)
+            {
+                return x;
+            }
+            int wrapped = x % areasInRow;
+            if (wrapped < 0)
+            {
+                wrapped = wrapped + areasInRow;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Clamps y to the first and last rows: below 0 becomes 0, and anything from areasInColumn
+        /// upwards becomes areasInColumn - 1.
+        /// </summary>
+        private static int ClampY(int y)
+        {
+            if (y < 0)
+            {
+                return 0;
+            }
+            if (y >= areasInColumn)
+            {
+                return areasInColumn - 1;
+            }
+            return y;
+        }
+
         public static AreaPoint operator +(AreaPoint left, AreaPoint right)
         {
 
-            int newx = left.x + right.x;
-            // The wrap is applied once, so it covers results up to one row width out of range:
-            // with 64 areas in a row, 63 + 2 gives 65, which becomes 1.
-            if (newx >= areasInRow)
-            {
-                newx = newx - areasInRow;
-            }
-            if (newx < 0)
-            {
-                newx = newx + areasInRow;
-            }
-            int newy = left.y + right.y;
+            // The wrap is a full modulo, so it covers results any number of row widths out of
+            // range: with 64 areas in a row, 63 + 2 gives 65, which becomes 1, and 0 + 130 gives 2.
+            int newx = WrapX(left.x + right.x);
             // y is clamped instead of wrapped: row 0 minus 1 stays 0, and anything past the last
             // row becomes areasInColumn - 1.
-            if (newy < 0)
-            {
-                newy = 0;
-            }
-            if (newy >= areasInColumn)
-            {
-                newy = areasInColumn - 1;
-            }
+            int newy = ClampY(left.y + right.y);
             return new AreaPoint(newx, newy);
         }
 
         public static AreaPoint operator -(AreaPoint left, AreaPoint right)
         {
-            int newx = left.x - right.x;
-            // Same single wrap as +: with 64 areas in a row, 0 - 1 gives -1, which becomes 63.
-            if (newx >= areasInRow)
-            {
-                newx = newx - areasInRow;
-            }
-            if (newx < 0)
-            {
-                newx = newx + areasInRow;
-            }
-            int newy = left.y - right.y;
-            if (newy < 0)
-            {
-                newy = 0;
-            }
-            if (newy >= areasInColumn)
-            {
-                newy = areasInColumn - 1;
-            }
+            // Same full wrap as +: with 64 areas in a row, 0 - 1 gives -1, which becomes 63.
+            int newx = WrapX(left.x - right.x);
+            int newy = ClampY(left.y - right.y);
             return new AreaPoint(newx, newy);
         }
 
         public static AreaPoint operator -(AreaPoint point)
         {
-            // No wrapping here, so the result can hold negative coordinates.
+            // No wrapping here, so the result can hold negative coordinates; call Normalized on it
+            // when a point inside the map is needed.
             return new AreaPoint(-point.x, -point.y);
         }
 
@@ -146,6 +152,42 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns a new point with x wrapped into the row and y clamped into the column, the same
+        /// way + and - treat their results.
+        /// </summary>
+        public AreaPoint Normalized()
+        {
+            return new AreaPoint(WrapX(x), ClampY(y));
+        }
+
+        /// <summary>
+        /// Returns the offset that leads from this point to target, taking the shorter way round
+        /// the east-west seam for x, so x lies between -(areasInRow - 1) / 2 and areasInRow / 2;
+        /// an exact half row goes east. y is the plain difference, since rows do not wrap. Adding
+        /// the offset to this point with + gives target back when target is in range.
+        /// </summary>
+        public AreaPoint OffsetTo(AreaPoint target)
+        {
+            int dx = WrapX(target.x - x);
+            if (areasInRow > 0 && dx > areasInRow / 2)
+            {
+                dx = dx - areasInRow;
+            }
+            int dy = target.y - y;
+            return new AreaPoint(dx, dy);
+        }
+
+        /// <summary>
+        /// Counts the area steps from this point to target when diagonal moves are allowed: the
+        /// larger of the two offset components, with x measured across the seam.
+        /// </summary>
+        public int DistanceTo(AreaPoint target)
+        {
+            AreaPoint offset = OffsetTo(target);
+            return Math.Max(Math.Abs(offset.x), Math.Abs(offset.y));
+        }
+
         public override string ToString()
         {
             return string.Format("Area point({0}, {1})", x, y);
